The tab bar's layout is worked out separately for each combination of zoom, PTZ, audio and locker name. The same sums are repeated in several branches, so a change to one element's size or overlap is easily missed in one of them. With PTZ and audio both shown, the starting width isn't computed at all and can differ from the width after a locker name is cleared.

Positions and width should follow one rule in every combination. The PTZ-and-audio bar should look the same before a name is set as after it is cleared. Other layouts should stay as they are.

The bar is a row: zoom icon, optional PTZ icon with a separator, optional locker name, optional audio icon with its own separator and slider. Nothing in the code says that in one place. Init has three conditions, each with its own width sum, and SetLockerName has four branches, each with its own sums. The order of the elements has to be worked out by comparing long additions, and all of them must agree for the bar to look right.

The repetition is already awkward to maintain. The slider starts 5 px before the audio icon ends, and that 5 is subtracted in Init's position and width as well as in both audio branches of SetLockerName. If someone changes the overlap, or puts another element into the row, they have to find every copy. Missing one gives a bar that looks right until a locker name arrives or goes away, which is easy to overlook when trying it by hand.

There is also a gap, not just repetition. Init handles PTZ only, neither group, and audio only. When both groups are wanted, none of its conditions match, and the width stays as the resources define it, as its summary says. SetLockerName with an empty name, however, computes that same layout from the panel widths. So one visual state has two sources, and nothing makes them agree.

Whether they differ today depends on the resource values, which I still have to check. They probably match or come very close, since the branch that hides the name is commented as a reset to the origin position. Even so, I don't want correctness to rest on a designer width being kept in step with arithmetic. Computing the layout in Init for this case too removes the question, and it is the one result I intend to be able to change.

My approach is a private method, LayoutElements, that walks the row with a running x. It starts after the zoom icon, adds the PTZ part if ShowPTZ is set, then places the second separator, the audio icon and the slider if ShowAudio is set, and finally assigns x to Width. The width is then simply where the last element ends, so it can't drift away from the positions the way separate sums can.

The name's width comes in as a parameter. The tempting alternative is to ask LockerName.Visible inside the method, but in Windows Forms that getter returns false while any parent is hidden, even if the label itself has been switched on. This bar spends much of its time hidden, and a name may well be set then, so the label would get no room. Passing the PreferredWidth or 0 avoids that, and it needs no extra field to remember whether a name is shown.

Another option would be to keep the branches and only add the missing both-groups case to Init. That closes the gap but adds one more copy of the same sum, which is the cause of the trouble in the first place. A FlowLayoutPanel would do the packing for free, but the deliberate overlap of slider and icon doesn't fit it, and it would mean rebuilding the designer part. A running x is the smallest thing that expresses the row.

Take audio without PTZ, using the sizes in the existing comments: zoom 30, separator 2, audio icon 30, slider 100. Today Init puts the second separator at 30, the audio icon at 32 and the slider at 57, and sets the width to 157. With the running x, the separator goes to 30, x becomes 32 for the icon, then 32 + 30 - 5 = 57 for the slider, and 157 at the end. The results are identical.

Now take both groups with a name 40 px wide, with the second separator also 2 px. Today the separator sits at 102, the audio icon at 104 and the slider at 129, for a width of 229. The new method gives 30 + 2 + 30 + 40 = 102, then 104, 129 and 229. Clearing the name gives 189 both today and afterwards. The difference is that Init itself now also arrives at 189, instead of leaving whatever the resources hold.

One detail could shift a pixel. In the audio-only case Init counts separator1.Width although separator2 is the one taking that slot, while the shared method uses separator2.Width, as SetLockerName already does. The two are probably the same size, and I will confirm that in the resources. If they weren't, using the width of the separator that is actually drawn there would be the more sensible choice anyway.

The calls to BringToFront stay in Init under the same audio-only condition. They concern stacking, not position, and running them each time a locker name changes would reorder the children for no benefit. The order of the two calls matters as well: the slider is raised first and the icon second, so the icon ends up above the slider where they overlap. I leave that sequence as it is.

SetLockerName keeps its rule that a name of 0 or 1 characters hides the label, and it still does nothing without PTZ. All four of its branches end with a Refresh today, so a single Refresh after the if and else does the same job. I don't move it into LayoutElements, because Init doesn't repaint at this point today and has no need to start. Init passes 0 for the name width, which fits its summary saying it is called once before use.

Callers need no change. The camera grid object passes its two flags to Init and later calls SetLockerName with either a name or an empty string, and both signatures stay the same. Two comments do need attention: the summary of Init, which promises the resource width when both groups are shown, and the one on ShowAudio and ShowPTZ, which says SetLockerName decides the positions from them. Both would be wrong afterwards.

A test should pin the width for all four flag combinations after Init, and for both PTZ combinations with a name set. The most valuable check is that, with both groups shown, the width and child positions right after Init equal those after setting a name and clearing it again. Another should set the name while the bar is still hidden and expect the extra room, since that is where a version relying on Visible would fail. The expected numbers are best derived from the child widths, so a resource change doesn't break the test.

@@ -127,8 +127,8 @@
         private bool useAlarmColor = false;
 
         /// <summary>
-        /// Recorded by Init. SetLockerName reads them to decide which elements to move and how wide
-        /// the bar becomes.
+        /// Recorded by Init. LayoutElements reads them to decide which elements to place and how
+        /// wide the bar becomes. SetLockerName only acts when ShowPTZ is set.
         /// </summary>
         private bool ShowAudio, ShowPTZ;
 
@@ -176,8 +176,8 @@
 
         /// <summary>
         /// Call once before use. It loads settings for id and syncs the slider and audio icon, then
-        /// hides and repacks the groups. When both groups are shown, the width stays as the
-        /// resources define it.
+        /// hides the groups that are not wanted and lays out the rest. The width always follows
+        /// from the elements that are shown.
         /// </summary>
         public Error Init(long id, bool showAudio, bool showPTZ)
         {
@@ -195,27 +195,13 @@
             this.separator1.Visible = showPTZ;
             this.separator2.Visible = showAudio;
 
-            // Example for PTZ only: zoom 30, separator 2 and PTZ 30 give a width of 62, cutting
-            // off the hidden audio group on the right.
-            if (showPTZ && !showAudio)
-                this.Width = panelPTZIcon.Width + panelZoomIcon.Width + separator1.Width;
-            if (!showPTZ && !showAudio)
-                this.Width = panelZoomIcon.Width;
-
-            // With audio but no PTZ, the audio group shifts left into the PTZ slot. Example: zoom
-            // 30, separator 2, audio icon 30 and the fixed 100 px slider give 30+2+30+100-5 = 157.
+            LayoutElements(0);
+
+            // The audio icon is raised last, so it lies above the slider where the two overlap.
             if (!showPTZ && showAudio)
             {
-                this.Width = panelZoomIcon.Width + separator1.Width + panelAudioIcon.Width + trackSpeaker.Width-5;
-                // The slider starts 5 px before the audio icon ends, so they overlap. This is why
-                // the width above also subtracts 5.
-                this.trackSpeaker.Location = new Point(panelZoomIcon.Width + separator1.Width + panelAudioIcon.Width - 5, 6);
                 this.trackSpeaker.BringToFront();
-                this.panelAudioIcon.Location = new Point(panelZoomIcon.Width + separator1.Width, 0);
                 this.panelAudioIcon.BringToFront();
-                // separator1 is hidden in this case, so separator2 takes its place right after the
-                // zoom icon.
-                this.separator2.Location = new Point(panelZoomIcon.Width, this.separator1.Location.Y);
             }
 
 
@@ -410,25 +396,8 @@
                     LockerName.Width = LockerName.PreferredWidth;
                     LockerName.Visible = true;
 
-                    //change positions of other elements
-                    if (ShowAudio)
-                    {
-                        // Everything after the PTZ icon moves right by the label's PreferredWidth.
-                        // Example: a 40 px name with audio shown makes the bar 40 px wider than
-                        // the layout without a name.
-                        panelAudioIcon.Location = new Point(panelZoomIcon.Width + separator1.Width + panelPTZIcon.Width + separator2.Width + LockerName.PreferredWidth, 0);
-                        trackSpeaker.Location = new Point(panelZoomIcon.Width + separator1.Width + panelPTZIcon.Width + separator2.Width + panelAudioIcon.Width - 5 + LockerName.PreferredWidth, 6);
-                        separator2.Location = new Point(panelZoomIcon.Width + separator1.Width + panelPTZIcon.Width + LockerName.PreferredWidth, this.separator1.Location.Y);
-                        this.Width = panelZoomIcon.Width + separator1.Width + panelPTZIcon.Width + separator2.Width + panelAudioIcon.Width - 5 + trackSpeaker.Width + LockerName.PreferredWidth;
-                        // Refresh repaints at once, so the moved children and the new width appear
-                        // together.
-                        this.Refresh();
-                    }
-                    else
-                    {
-                        this.Width = (panelZoomIcon.Width + separator1.Width + panelPTZIcon.Width + LockerName.PreferredWidth);
-                        this.Refresh();
-                    }
+                    // Everything after the PTZ icon moves right by the label's PreferredWidth.
+                    LayoutElements(LockerName.PreferredWidth);
                 }
                 else
                 {
@@ -436,21 +405,12 @@
                     // without its width.
                     LockerName.Visible = false;
 
-                    //reset other elements to origin position
-                    if (ShowAudio)
-                    {
-                        panelAudioIcon.Location = new Point(panelZoomIcon.Width + separator1.Width + panelPTZIcon.Width + separator2.Width, 0);
-                        trackSpeaker.Location = new Point(panelZoomIcon.Width + separator1.Width + panelPTZIcon.Width + separator2.Width + panelAudioIcon.Width - 5, 6);
-                        separator2.Location = new Point(panelZoomIcon.Width + separator1.Width + panelPTZIcon.Width, this.separator1.Location.Y);
-                        this.Width = panelZoomIcon.Width + separator1.Width + panelPTZIcon.Width + separator2.Width + panelAudioIcon.Width - 5 + trackSpeaker.Width;
-                        this.Refresh();
-                    }
-                    else
-                    {
-                        this.Width = (panelZoomIcon.Width + separator1.Width + panelPTZIcon.Width);
-                        this.Refresh();
-                    }
-                }
+                    LayoutElements(0);
+                }
+
+                // Refresh repaints at once, so the moved children and the new width appear
+                // together.
+                this.Refresh();
             }
         }
 
@@ -650,6 +610,34 @@
 
         #endregion
         #region private methods
+
+        /// <summary>
+        /// Places the shown elements from left to right and fits the width to them. lockerNameWidth
+        /// is the room kept free after the PTZ icon, 0 when no name is shown. It is passed in
+        /// because LockerName.Visible reads false while the bar itself is hidden.
+        /// </summary>
+        private void LayoutElements(int lockerNameWidth)
+        {
+            int x = panelZoomIcon.Width;
+
+            if (ShowPTZ)
+                x += separator1.Width + panelPTZIcon.Width + lockerNameWidth;
+
+            if (ShowAudio)
+            {
+                separator2.Location = new Point(x, separator1.Location.Y);
+                x += separator2.Width;
+                panelAudioIcon.Location = new Point(x, 0);
+                // The slider starts 5 px before the audio icon ends, so they overlap.
+                x += panelAudioIcon.Width - 5;
+                trackSpeaker.Location = new Point(x, 6);
+                x += trackSpeaker.Width;
+            }
+
+            // Example for audio without PTZ: zoom 30, separator 2, audio icon 30 and the fixed
+            // 100 px slider give 30+2+30-5+100 = 157.
+            this.Width = x;
+        }
 
 
         /// <summary>
